Reading a level entry into an instance that has already been read mixes the two entries. Monsters and grade bonuses pile up behind the earlier ones, and any element the new XML leaves out keeps its old value. A read that fails part way also leaves the instance half old and half new.

After a read, the entry should hold only what that XML says, with absent elements back at 0, null or an empty list. If the read fails, the previous contents should stay untouched. Otherwise bosses, regions and spawns can silently come from the wrong entry. Reading into a fresh instance must give the same result as today.

Read walks the children of the node and writes each recognised element straight into the instance as it meets it. That works when the instance is fresh, because there is nothing in it to conflict with. It stops working the moment the instance already holds an entry, because nothing in the method ever discards what was there before. The comment on monsters even admits this for one list: a second Read appends a second set instead of replacing the first.

The lists are only the loudest symptom. The switch assigns a field only when its element is present, so an element missing from the second document leaves the field from the first one in place. Suppose an instance reads an entry with id 5, bossregion 12 and two children under monsters, and then reads an entry with id 6, no bossregion and one child under monsters. Today it ends with id 6, bossregion 12 and three monsters. That is an entry no document describes, and nothing signals that it is wrong.

With the new behaviour the same sequence ends with id 6, bossregion 0 and one monster. The other fields follow the same rule: a missing lv, bossref, team1 or spellmsg becomes null. These starting values, 0 and null, should be exactly what a fresh instance holds, so a first read and a repeated read of the same document should agree.

The smallest remedy would be to clear both lists and reset the fields at the top of Read. It cures the mixing, but it makes the failure case worse in one respect: the old entry would be destroyed before the new one is known to be readable. Clearing just the two lists would be smaller still, and would leave the bossregion example above broken. I prefer to gather everything into locals during the loop and copy it to the instance once the loop has finished.

The failure case deserves its own example. Take the instance holding id 5 with two monsters, and a second document with id 6 whose second monster child makes ReadObject throw. I expect malformed content to surface as an exception, though how the helpers report it still has to be checked. Today the exception leaves id at 6 and the list at three monsters: two from the old entry and one from the new. With the locals, the assignments after the loop are never reached, so the instance still has id 5 and its own two monsters.

The monsters list is readonly, so I cannot swap in the newly gathered one, and I do not want to drop that modifier, since other code may rely on the field staying the same object. Clearing the existing list and adding the gathered items keeps the reference stable: anyone holding the list sees the new set after a successful read. I treat gradebonus in the same way. Whoever holds the list across a second read will now see the old items go, and that is the intended difference.

What happens within a single read should not move. Elements are still dispatched by name, so their order stays free, and a repeated plain element still takes the last value. Two gradebonus elements in one entry still add up, because both feed the same local list before it is copied. An empty gradebonus element still yields an empty list on a fresh instance, and now it does so on a reused one as well. Unknown elements still match no case and are passed over.

For the existing caller I see little risk. EctypeTeamAndTime passes each child through ReadObject for SpeedLvMsg and adds the result to its lvmsg list. ReadObject probably creates a new object each time, in which case that path never hits the problem and gets the same entries as before. One pattern that would notice is code that fills fields in advance and expects Read to leave them when the element is absent. Such a use would now get 0 or null, which is what it means for the XML to decide the contents. Whether anything does that is worth a quick search.

Two comments have to follow the behaviour. The one on monsters states the appending as a fact, so it must describe replacement instead, and the remark about a second gradebonus element needs to say that it concerns the same entry, since otherwise it could be read as covering a second call. The header is also a good place to state the contract, because it already explains how Read treats its input.

A test should read two different documents into one instance and compare every field with a fresh instance that read only the second. The second document should omit some plain elements and one list entirely, since omission is where leftovers survive. Another should make a late child fail and check that the first entry is intact, including both lists. A third should hold a reference to monsters across two reads and confirm it is still the same object, and a last one should pin that two gradebonus elements in a single entry accumulate.

@@ -3,6 +3,8 @@
  * and region, two team regions, a list of monster spawns, spell data and a list of grade bonuses.
  * Write emits them in declaration order. Read dispatches on element names, so their order in the
  * XML is free. Read expects each list as one element whose children are the items.
+ * Read replaces the whole entry: an element missing from the XML goes back to its default, and
+ * a Read that throws leaves the previous contents in place.
  */
 namespace xml.cfg.ectype {
 	using System.Collections.Generic;
@@ -22,8 +24,8 @@
 		public TeamRegionInfo team1;
 		public TeamRegionInfo team2;
 		/// <summary>
-		/// Readonly and never cleared, so calling Read twice on one instance appends a second set
-		/// of monsters rather than replacing them.
+		/// Readonly, so Read refills this same list: calling Read twice on one instance replaces
+		/// the first set of monsters, and a reference held to the list sees the new set.
 		/// </summary>
 		public readonly List<SpeedMonsterRefInfo> monsters = new List<SpeedMonsterRefInfo>();
 		public Spell spellmsg;
@@ -42,51 +44,77 @@
 			XmlMarshaller.Write<GradeBonus>(_1, "gradebonus", this.gradebonus);
 		}
 		public override void Read(XmlNode _1) {
+			// Gathered here first and copied to the instance only once the whole node has been read.
+			int id = 0;
+			xml.cfg.cmd.condition.MinMaxLevel lv = null;
+			xml.cfg.cmd.action.OneItems showbonusid = null;
+			int ectypeid = 0;
+			xml.cfg.map.MonsterSpawn bossref = null;
+			int bossregion = 0;
+			TeamRegionInfo team1 = null;
+			TeamRegionInfo team2 = null;
+			List<SpeedMonsterRefInfo> monsters = new List<SpeedMonsterRefInfo>();
+			Spell spellmsg = null;
+			List<GradeBonus> gradebonus = new List<GradeBonus>();
 			foreach (XmlNode _2 in XmlMarshaller.GetChilds (_1)) {
 				switch (_2.Name) {
 				case "id":
-					this.id = XmlMarshaller.ReadInt(_2);
+					id = XmlMarshaller.ReadInt(_2);
 					continue;
 				case "lv":
-					this.lv = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.MinMaxLevel>(_2, "xml.cfg.cmd.condition.MinMaxLevel");
+					lv = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.MinMaxLevel>(_2, "xml.cfg.cmd.condition.MinMaxLevel");
 					continue;
 				case "showbonusid":
-					this.showbonusid = XmlMarshaller.ReadObject<xml.cfg.cmd.action.OneItems>(_2, "xml.cfg.cmd.action.OneItems");
+					showbonusid = XmlMarshaller.ReadObject<xml.cfg.cmd.action.OneItems>(_2, "xml.cfg.cmd.action.OneItems");
 					continue;
 				case "ectypeid":
-					this.ectypeid = XmlMarshaller.ReadInt(_2);
+					ectypeid = XmlMarshaller.ReadInt(_2);
 					continue;
 				case "bossref":
-					this.bossref = XmlMarshaller.ReadObject<xml.cfg.map.MonsterSpawn>(_2, "xml.cfg.map.MonsterSpawn");
+					bossref = XmlMarshaller.ReadObject<xml.cfg.map.MonsterSpawn>(_2, "xml.cfg.map.MonsterSpawn");
 					continue;
 				case "bossregion":
-					this.bossregion = XmlMarshaller.ReadInt(_2);
+					bossregion = XmlMarshaller.ReadInt(_2);
 					continue;
 				case "team1":
-					this.team1 = XmlMarshaller.ReadObject<TeamRegionInfo>(_2, "xml.cfg.ectype.TeamRegionInfo");
+					team1 = XmlMarshaller.ReadObject<TeamRegionInfo>(_2, "xml.cfg.ectype.TeamRegionInfo");
 					continue;
 				case "team2":
-					this.team2 = XmlMarshaller.ReadObject<TeamRegionInfo>(_2, "xml.cfg.ectype.TeamRegionInfo");
+					team2 = XmlMarshaller.ReadObject<TeamRegionInfo>(_2, "xml.cfg.ectype.TeamRegionInfo");
 					continue;
 				case "monsters":
 					XmlMarshaller.GetChilds (_2).ForEach (delegate(XmlNode _3) {
 						// Each child of the monsters element becomes one SpeedMonsterRefInfo,
 						// added in document order.
-						this.monsters.Add (XmlMarshaller.ReadObject<SpeedMonsterRefInfo>(_3, "xml.cfg.ectype.SpeedMonsterRefInfo"));
+						monsters.Add (XmlMarshaller.ReadObject<SpeedMonsterRefInfo>(_3, "xml.cfg.ectype.SpeedMonsterRefInfo"));
 					});
 					continue;
 				case "spellmsg":
-					this.spellmsg = XmlMarshaller.ReadObject<Spell>(_2, "xml.cfg.ectype.Spell");
+					spellmsg = XmlMarshaller.ReadObject<Spell>(_2, "xml.cfg.ectype.Spell");
 					continue;
 				case "gradebonus":
 					XmlMarshaller.GetChilds (_2).ForEach (delegate(XmlNode _3) {
 						// Same pattern for gradebonus: an empty gradebonus element leaves the list
-						// empty, and a second gradebonus element adds to it.
-						this.gradebonus.Add (XmlMarshaller.ReadObject<GradeBonus>(_3, "xml.cfg.ectype.GradeBonus"));
+						// empty, and a second gradebonus element in the same entry adds to it.
+						gradebonus.Add (XmlMarshaller.ReadObject<GradeBonus>(_3, "xml.cfg.ectype.GradeBonus"));
 					});
 					continue;
 				}
 			}
+			// Reached only when every element was read, so a failure above changes nothing.
+			this.id = id;
+			this.lv = lv;
+			this.showbonusid = showbonusid;
+			this.ectypeid = ectypeid;
+			this.bossref = bossref;
+			this.bossregion = bossregion;
+			this.team1 = team1;
+			this.team2 = team2;
+			this.monsters.Clear ();
+			this.monsters.AddRange (monsters);
+			this.spellmsg = spellmsg;
+			this.gradebonus.Clear ();
+			this.gradebonus.AddRange (gradebonus);
 		}
 	}
 }
